Every cutscene shows its skip controls after a fixed five seconds. Some scenes need a different delay, and some cutscenes should not be skippable at all. The delay should be settable per scene, with a way to keep the skip controls hidden for the whole video.

OnShowSkipButton is started from OnPlayVideo. It waits a hard-coded WaitForSeconds(5f) and then enables the SkipVideoButton collider and the SkipButtonGraphic and SkipButtonText renderers. The header comment repeats the five-second rule. Because the number lives inside the coroutine, a scene cannot change it. Showing skip sooner on a short clip, or keeping it hidden on a story-critical one, would mean editing the script itself.

I want a public float on the component, skipButtonDelay, defaulting to 5f, so each scene sets it in the inspector the same way it sets sceneToLoad and videoAction. A negative value means "never show the skip controls". The coroutine then ends with yield break before waiting or touching any of the three objects. I considered a separate bool such as allowSkip. A single number keeps the setup to one field, and a negative delay has no other sensible meaning.

The default must keep today's behaviour. A component added with AddComponent<RALLANEXVideoPlayer>() still gets 5f, so existing scenes and the tests that only set videoAction and sceneToLoad behave exactly as now. For example, with the default the controls appear five seconds after OnPlayVideo starts, as they do today. With skipButtonDelay set to 2 they appear after two seconds. With -1 the coroutine returns at once and the skip objects stay in whatever state the scene gave them, which is probably hidden. A value of 0 still waits one frame, because WaitForSeconds(0) yields once, and that is harmless. When "play video" starts OnPlayVideo again, it starts OnShowSkipButton again with the same delay, just as it does today with the fixed value.

The header comment has to describe the configurable delay instead of a fixed five seconds. Pause and OnHideSkipButton need no change, because hiding the controls works the same whether or not they were shown. A test should check that the default is 5, and that a negative delay leaves the SkipVideoButton collider disabled after the usual wait.

@@ -1,8 +1,9 @@
 /*
  * Plays the cutscene named after the current scene from StreamingAssets, then fades out and loads
  * the next scene. Start sets up the player and starts OnPlayVideo, and when the clip ends
- * EndReached runs ExitVideo. The skip controls turn on five seconds after playback setup begins. A
- * "play video" message can start another run of OnPlayVideo.
+ * EndReached runs ExitVideo. The skip controls turn on skipButtonDelay seconds (five by default)
+ * after playback setup begins, or never if that delay is negative. A "play video" message can
+ * start another run of OnPlayVideo.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,9 @@
 		public string sceneToLoad;
 		public string videoAction;
 		public bool isSurveyPoint;
+		// Seconds after playback setup begins before the skip controls appear. A negative value
+		// keeps them hidden for the whole video, for cutscenes that must be watched.
+		public float skipButtonDelay = 5f;
 
 		private VideoPlayer videoPlayer;
 
@@ -146,7 +150,11 @@
 
 		IEnumerator OnShowSkipButton()
 		{
-				yield return new WaitForSeconds(5f);
+				if(skipButtonDelay < 0f) {
+						yield break;
+				}
+
+				yield return new WaitForSeconds(skipButtonDelay);
 
 				if(GameObject.Find("SkipVideoButton")) {
 
